Fading out a voice-over or cart is not treated as a state of its own. A cart that is fading still counts as playing until its window closes. Pressing it again during the fade is swallowed when repeats are off. Each new cart under one-at-a-time asks the fading cart to stop again, and a second fade request asks the player for another fade.

The talk-over, meaning the program's volume, only comes back after the fade has finished. A fade should start once, and the cart should stop counting as playing from that moment. The talk-over should end as the fade begins. The window should be able to learn when the player starts playing, starts fading and ends.

The view model has two flags for its lifecycle: `_soundEnded`, which makes `SoundEndedAction` run once, and `_terminated`, which makes `Terminate` run once and stops `TrackPlayer_PlaybackStopped` from closing a player that is already gone. Between "started" and "terminated" there is no notion of where the player is. Fading out in particular has no trace at all. `StopWithFade` asks `TrackPlayer.StopWithFade` for a fade of `VoiceOverStopWithFadeSeconds` and returns. Nothing is recorded, and the player looks exactly as if it were still playing normally.

That matters most for the cartwall registry. `_playingCarts` gains a cart in `ApplyCartwallSettings` and loses it only in `Terminate`. Terminate probably runs once the fade has ended: `PlaybackStopped` fires, `Close` closes the window, and the window calls `Terminate`. So for the whole fade the cart is still in the list. Two things go wrong from that. With `AllowRepeatCart` off, firing the same cart again during its fade hits the `Any(x => x.VoiceOverAudio.Id == VoiceOverAudio.Id)` check. `ApplyCartwallSettings` returns false and the new player closes at once, so the press is simply lost even though the old cart is on its way out. With `AllowOneAtTime` on, every further cart loops over `_playingCarts.ToList()` and calls `Stop(StopWithFade)` on the fading cart again. That means another `TrackPlayer.StopWithFade` on a player that is already fading, or a hard `Close` of it when `StopWithFade` is off.

Here is an example with cartwall settings `AllowOneAtTime` true, `StopWithFade` true and `AllowRepeatCart` false. Cart A plays and cart B is fired. Today A gets `Stop(true)`, starts fading, and stays in the list, and B is added. If A is fired again during the fade, the repeat check finds A's id and the press does nothing. If instead a third cart C is fired, both A and B get `Stop(true)`, so A is asked to fade a second time. Under the new lines, A leaves the list when its fade begins. Firing A again starts a fresh A, which fades B, and the old A keeps fading untouched. Firing C fades only B.

The same gap shows for a plain voice-over. The fade command, or `CloseVoiceOver` with fade on the service side, calls `StopWithFade`. If the user presses it twice, the player is asked for a second fade in the middle of the first. I would rather the first fade run its course. A second fade request while fading is ignored. `ClosePreListenCommand` still goes through `Close` and then `Terminate`, whose `StopPlayback(true)` cuts the sound, so a hard stop remains possible.

Then there is the talk-over. `SoundEndedAction` runs at `SoundEndedPos` when one is set, otherwise from `OnSoundEnded` in `TrackPlayer_PlaybackStopped` or in `Terminate`. When the user fades a voice-over out before it reaches that point, the action therefore waits for the end of the fade. The program stays lowered while the voice is already going away, and only then comes back. Running the action as the fade starts lets the program rise while the voice fades, which is what a fade-out is for. `_soundEnded` already keeps the action to a single run, so the later `OnSoundEnded` calls from `PlaybackStopped` and `Terminate` become no-ops. With `SoundEndedPos` at -1 and a fade requested halfway through, the action runs today when playback stops after the fade. Under the new lines it runs right when `TrackPlayer.StopWithFade` accepts the fade. If `SoundEndedPos` was already passed, nothing changes, because the action has already run.

I model this as one state instead of adding a third boolean: starting, playing, fading out, terminated. `_terminated` becomes "state is terminated", and the fading flag becomes "state is fading out". A state also answers the last wish, letting the window know where the player is, with a read-only `State` and a `StateChanged` event. The window can then, for example, disable the fade button once the fade runs. I keep the type nested in the class, since it only describes this player, and make it public because the property exposes it. `_soundEnded` stays a separate flag. The talk-over can end at `SoundEndedPos` while the sound is still playing, so it is not a step in the same sequence.

The transitions are few. The player is "starting" from construction. In `Initialize`, after `PlayVoiceOver`, it becomes "playing" if `TrackPlayer.IsPlaying` and the state is still "starting". The second condition guards against a stop handler having already terminated it. `StopWithFade` returns early when the state is already "fading out". Otherwise it keeps today's rule: not playing, or the player refuses the fade, means `Close`. When the fade is accepted, a new private step marks the player as fading, takes it out of `_playingCarts` under the same lock, and calls `OnSoundEnded`. Before that step I check that the state is not "terminated" yet. A very short fade may stop playback on its own, and a terminated player should not be marked as fading afterwards. `Terminate` sets "terminated" where it set `_terminated`, still before the registry removal and the rest. `TrackPlayer_PlaybackStopped` closes only when the state is not "terminated", exactly as before.

I considered leaving the registry alone and instead skipping fading carts inside `ApplyCartwallSettings`, by filtering the repeat check and the stop loop. That spreads the "is it fading" question over two places and keeps a list whose documented meaning, carts playing now, would be false. Removing the cart from the list when the fade begins keeps the list honest, and `ApplyCartwallSettings` needs no code change, only its comment. `Terminate` still calls `_playingCarts.Remove(this)`. For a cart that left on fading, that is simply a no-op.

`Stop(bool withFade)` also stays as it is. For a cart that is already fading it is no longer reached through the registry. If anything else calls it, the fade branch now ignores the repeat, and the close branch still cuts the sound.

`StateChanged` is raised from `SetState` only when the state really changes, so nothing is reported twice. It can be raised from the player's stop callback or a sync callback, which are probably not on the UI thread, just like `Closing` and `CloseWindowAction` today. Any window that listens has to dispatch accordingly. `Terminate` raises it before `Closing`, so a listener sees "terminated" first and then the position report.

Nothing callers use today changes shape. The constructor, `Initialize`, `Terminate`, both commands, `SoundEndedAction`, `SoundEndedPos`, `TrackPlayer` and the events all stay. The service removes tracked voice-overs on `Closing`, which still fires once from `Terminate`. The one behaviour change callers can notice is the timing of `SoundEndedAction` when a fade is started before it ran. I name that in the class summary and in the comment on the new fading step, and I update the `_playingCarts` comment.

A test should pin down the following. With `AllowOneAtTime` and `StopWithFade` on, firing a second cart puts the first into "fading out" and removes it from the registry. With `AllowRepeatCart` off, firing the first cart's id again during that fade starts a new player instead of closing it. A second `StopWithFadeCommand` during a fade does not call for another fade, and the state stays "fading out". `SoundEndedAction` has run once as soon as the fade began, and not again when playback stops. `ClosePreListenCommand` during a fade still terminates the player, and `StateChanged` is raised for "playing", "fading out" and "terminated" in that order.

@@ -14,20 +14,34 @@
 {
     /// <summary>
     /// Plays one voice-over (or, in cartwall mode, one cart) on a player of its own, over the program.
-    /// SoundEndedAction runs once: at SoundEndedPos when one is set, otherwise when the sound ends
-    /// or the player closes. The window closes when the sound ends.
+    /// SoundEndedAction runs once: at SoundEndedPos when one is set, otherwise when a fade-out starts,
+    /// the sound ends or the player closes, whichever comes first. The window closes when the sound ends.
     /// </summary>
     public class VoiceOverPlayerViewModel
     {
+        /// <summary>
+        /// Where the player is in its life: it starts, plays, may fade out once and ends terminated.
+        /// </summary>
+        public enum VoiceOverPlayerState
+        {
+            Starting,
+            Playing,
+            FadingOut,
+            Terminated
+        }
+
         #region Fields, Properties
 
         /// <summary>
         /// The carts playing now, for the cartwall's one-at-a-time and repeat settings.
+        /// A cart leaves the list as soon as it starts fading out.
         /// </summary>
         private static readonly List<VoiceOverPlayerViewModel> _playingCarts = new();
 
         private bool _soundEnded;
-        private bool _terminated;
+        private VoiceOverPlayerState _state = VoiceOverPlayerState.Starting;
+
+        public VoiceOverPlayerState State => _state;
 
         public VoiceOverAudio VoiceOverAudio { get; }
         public VoiceOverPlayerMode PlayerMode { get; }
@@ -53,6 +67,11 @@
         public event Action? CloseWindowAction;
         public event EventHandler<VoiceOverPlayerClosingEventArgs>? Closing;
 
+        /// <summary>
+        /// Raised when State changes; it may come from the player's callbacks, off the UI thread.
+        /// </summary>
+        public event EventHandler? StateChanged;
+
         #endregion
 
         #region Constructors
@@ -90,13 +109,17 @@
 
             TrackPlayer.PlayVoiceOver(VoiceOverAudio.Track, VoiceOverAudio.Volume);
 
+            if (_state == VoiceOverPlayerState.Starting && TrackPlayer.IsPlaying)
+                SetState(VoiceOverPlayerState.Playing);
+
             if (SoundEndedPos >= 0 && TrackPlayer.IsPlaying)
                 TrackPlayer.SoundEngine.SetupStreamPosSync(TrackPlayer.SoundStreamIndex, SoundEndedPos, OnSoundEnded);
         }
 
         /// <summary>
         /// Without AllowRepeatCart a cart already playing is not started again; with AllowOneAtTime
-        /// the other carts stop first (with fade when StopWithFade is set).
+        /// the other carts stop first (with fade when StopWithFade is set). Carts fading out are no
+        /// longer in the list, so they neither block a repeat nor get stopped again.
         /// </summary>
         private bool ApplyCartwallSettings()
         {
@@ -127,10 +150,47 @@
                 Close();
         }
 
+        /// <summary>
+        /// Starts the fade-out once; a further request while fading is ignored (Close still cuts the sound).
+        /// When the sound cannot fade, the player closes right away.
+        /// </summary>
         private void StopWithFade()
         {
+            if (_state == VoiceOverPlayerState.FadingOut)
+                return;
+
             if (!TrackPlayer.IsPlaying || !TrackPlayer.StopWithFade(ApplicationSettings.SoundSettings.VoiceOverStopWithFadeSeconds))
-                Close();
+            {
+                Close();
+                return;
+            }
+
+            // A very short fade may have stopped the playback already.
+            if (_state != VoiceOverPlayerState.Terminated)
+                BeginFadeOut();
+        }
+
+        /// <summary>
+        /// A fading cart no longer counts as playing: it is not stopped again and may be fired anew.
+        /// The talk-over ends as the fade starts, so the program comes back while the sound fades.
+        /// </summary>
+        private void BeginFadeOut()
+        {
+            SetState(VoiceOverPlayerState.FadingOut);
+
+            lock (_playingCarts)
+                _playingCarts.Remove(this);
+
+            OnSoundEnded();
+        }
+
+        private void SetState(VoiceOverPlayerState state)
+        {
+            if (_state == state)
+                return;
+
+            _state = state;
+            StateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -157,7 +217,7 @@
         {
             OnSoundEnded();
 
-            if (!_terminated)
+            if (_state != VoiceOverPlayerState.Terminated)
                 Close();
         }
 
@@ -167,10 +227,10 @@
         /// </summary>
         public void Terminate()
         {
-            if (_terminated)
-                return;
-
-            _terminated = true;
+            if (_state == VoiceOverPlayerState.Terminated)
+                return;
+
+            SetState(VoiceOverPlayerState.Terminated);
 
             lock (_playingCarts)
                 _playingCarts.Remove(this);
